The user search window takes the portal as free text, yet that field is matched with Equals, so a mistyped or half-remembered portal name is searched for exactly as typed and the user gets no hint why nothing fits. Code that opens the window and knows the valid portals should be able to supply them, so that the user picks from a list. Leaving the choice blank must mean no portal criterion, and a saved portal outside the supplied names must still be offered and preselected. Where no usable names are supplied, the field must behave as it does today.

The Portal field is built with only a name, the operator Equals and the default portal as its value. Whatever ends up in that value is copied straight into `Portal` on the new `UserSearchOptions` when the search runs. Nothing between the field and the options offers the user any help with what a valid portal looks like.

That matters more here than for the neighbouring fields. The comment below the Portal block says that user id, both names and email use Contains, while Portal and Account Disabled use Equals. A fragment is useful in a Contains field, but in an Equals field anything short of the full name is probably a miss. Account Disabled is already a combo whose text is turned back into a flag, so Portal is the one exact-match field the user has to get right from memory.

Take a saved portal of EMEA. Today the field opens with that text, and if the user retypes it as EMAE, the options carry EMAE and the search goes out with it. The result is most likely an empty list, which looks just the same as a correct portal that has no matching users. With a list to pick from, that mistake has no easy way in.

The presenter cannot know the portal names by itself, and I don't want it to start a request from its constructor to find them. The code that opens the window is the natural source. So I give the constructor one more parameter, `portal_choices`, placed last and defaulting to null. The user search action creates this presenter with `new`, and its call keeps compiling and keeps getting the free-text field, because it passes nothing for the new parameter.

An alternative is to make Portal a combo box always and fill it with just the saved value. That would take away the ability to type another portal from every caller that has no names to give, which is a loss and not an option. Switching Portal to Contains would also soften the typing problem, but the operator shown should agree with what the mapper really does, and that mapping is not something I want to alter for a matter of input.

The supplied names are cleaned once, in `CollectPortalChoices`, and kept in `_portalChoices`. Null, empty and whitespace-only names are skipped, and a repeated name is kept only the first time, in the caller's order. Copying them into a list also means that a lazy sequence is walked only once. I compare names exactly, with no folding of case, because I don't know whether the service treats two casings as the same portal, and hiding one of them would be a guess.

If nothing usable remains, the count is zero and `CreatePortalField` builds the same field as now: same name, same operator, and the default portal passed through untouched, even when it is null. A caller that hands over an empty list because its own lookup came back with nothing therefore gives the user a text field, not a combo box with only a blank in it. That seems the kinder outcome, since the user can still type.

When there are names, the items start with a blank and then follow the supplied order. The blank is necessary, because searching across portals is a normal thing to do and a combo without it would force a choice. The saved portal needs care too. If it is null I turn it into an empty string so that it corresponds to the blank item, which should let the combo open on a real entry.

A saved portal may also be missing from the supplied names, for example because it has been renamed or the caller offers only a subset. Dropping it would silently change the criteria the window opens with. I append it at the end instead. With a saved LATAM and the names EMEA, a blank, APAC and EMEA again, the items are the blank, EMEA, APAC and LATAM, and the field opens on LATAM. With a saved EMEA nothing is appended and it opens on EMEA.

Reading the value back needs a matching step. In combo mode a blank selection means no portal criterion, so `ReadPortal` gives null for an empty value, in the same spirit as the flag, where the blank item gives null. I can't tell from here whether the mapper treats an empty string as unset, and null states the intent without depending on that. It is still worth checking that the mapper skips a null portal, though it probably does, since a null default can already reach it through an untouched text field.

In text mode `ReadPortal` returns the field's value exactly as it is. I could turn blanks into null there as well, but then a cleared text box would send something different from what it sends today, and existing callers have not asked for that. Keeping the conversion behind the count check confines the new behaviour to callers that supply names.

For the items I use a collection expression with a spread, so they convert to whatever collection type the view model declares, without my having to assume one. The order of work in the constructor matters as well: the cleaned names have to be stored before any field is created, so the assignment sits right beside the one for the default options. The header comment should also mention the two forms of the field, since it describes how the fields are set up.

Tests should pin down both modes. Without names, and with only blank names, the Portal field keeps the default value and the search passes on the typed text. With names, the items should be blank first, free of repeats and in the given order, with an unknown saved portal last and selected. Selecting the blank should produce options with a null portal, and selecting APAC should produce APAC. One thing to confirm by hand is that the window's combo box doesn't accept free typing, because that is decided by the view and not here.

@@ -1,7 +1,8 @@
 /*
  * Drives a user search window. The constructor configures the base view model with no filter
  * expression, then adds six fields pre-filled from the default UserSearchOptions and keeps a
- * reference to each. OnSearchAsync reads the fields back, converts the Account Disabled text into
+ * reference to each. Portal is a combo box when the caller names the portals to offer, and a text
+ * field otherwise. OnSearchAsync reads the fields back, converts the Account Disabled text into
  * a nullable flag, builds a fresh UserSearchOptions, maps it with UserSearchMapper and passes the
  * filter to the client's user list search.
  */
@@ -22,6 +23,12 @@
         /// Must be non-null, since AddSearchFields reads its properties directly.
         /// </summary>
         private readonly UserSearchOptions _defaultSearchParams;
+
+        /// <summary>
+        /// Portal names to offer, without blanks or repeats. Empty when the caller supplied no
+        /// usable name, and then Portal stays a free-text field.
+        /// </summary>
+        private readonly List<string> _portalChoices;
         private SearchFieldViewModel _portalField;
         private SearchFieldViewModel _userIdField;
         private SearchFieldViewModel _givenNameField;
@@ -31,13 +38,19 @@
 
         private readonly UserSearchMapper _userSearchMapper = new UserSearchMapper();
 
+        /// <summary>
+        /// Pass portal_choices to let the user pick the portal from a list. Without it, or when it
+        /// holds only blank names, the portal is typed in.
+        /// </summary>
         public UserSearchPresenter(ILogger logger,
             IFinancialsClient client,
             IEnumerable<string> display_fields,
             UserSearchOptions default_search_params,
-            IEnumerable<IUserDetails> initial_search_results) : base(logger, client)
+            IEnumerable<IUserDetails> initial_search_results,
+            IEnumerable<string> portal_choices = null) : base(logger, client)
         {
             _defaultSearchParams = default_search_params;
+            _portalChoices = CollectPortalChoices(portal_choices);
 
             // Passes false, so this window never uses a filter expression, unlike the supplier and
             // task presenters.
@@ -48,12 +61,7 @@
 
         protected override void AddSearchFields()
         {
-            ViewModel.SearchFields.Add(_portalField = new SearchFieldViewModel
-            {
-                Name = "Portal",
-                Operator = "Equals",
-                Value = _defaultSearchParams.Portal
-            });
+            ViewModel.SearchFields.Add(_portalField = CreatePortalField());
 
             // Portal and Account Disabled are matched with Equals; user id, both names and email
             // use Contains.
@@ -98,6 +106,59 @@
             });
         }
 
+        private static List<string> CollectPortalChoices(IEnumerable<string> portal_choices)
+        {
+            var choices = new List<string>();
+
+            if (portal_choices == null)
+            {
+                return choices;
+            }
+
+            foreach (var portal in portal_choices)
+            {
+                if (!string.IsNullOrWhiteSpace(portal) && !choices.Contains(portal))
+                {
+                    choices.Add(portal);
+                }
+            }
+
+            return choices;
+        }
+
+        private SearchFieldViewModel CreatePortalField()
+        {
+            if (_portalChoices.Count == 0)
+            {
+                return new SearchFieldViewModel
+                {
+                    Name = "Portal",
+                    Operator = "Equals",
+                    Value = _defaultSearchParams.Portal
+                };
+            }
+
+            // The blank item comes first and stands for no portal criterion. A saved portal that is
+            // not among the choices is added last, so the combo box can still start on it.
+            var saved_portal = _defaultSearchParams.Portal ?? string.Empty;
+            var items = new List<string> { string.Empty };
+            items.AddRange(_portalChoices);
+
+            if (!items.Contains(saved_portal))
+            {
+                items.Add(saved_portal);
+            }
+
+            return new SearchFieldViewModel
+            {
+                Name = "Portal",
+                Operator = "Equals",
+                Value = saved_portal,
+                InputType = SearchFieldInputTypes.ComboBox,
+                ListItems = [.. items]
+            };
+        }
+
         protected override IApiCollection<IUserDetails> OnSearchAsync(int page_size)
         {
             // Turns the combo text back into the flag: "True" gives true and "False" gives false.
@@ -113,7 +174,7 @@
             // defaults.
             var search_params = new UserSearchOptions
             {
-                Portal = _portalField.Value,
+                Portal = ReadPortal(),
                 UserId = _userIdField.Value,
                 GivenName = _givenNameField.Value,
                 FamilyName = _familyNameField.Value,
@@ -131,5 +192,16 @@
             // cancelled from here.
             return Client.SearchUserListAsync(filter, request_options, default(CancellationToken));
         }
+
+        private string ReadPortal()
+        {
+            // Typed text is passed on as it is. Only the blank item of the combo box becomes null.
+            if (_portalChoices.Count > 0 && string.IsNullOrEmpty(_portalField.Value))
+            {
+                return null;
+            }
+
+            return _portalField.Value;
+        }
     }
 }
